StableSort does not live up to its name. The quicksort it runs can change the order of points that share an X. Its comparer returns -1 for two pairs with the same X and different Y, whichever pair comes first, so the order of those pairs depends on where the pivots fall. The relative pass after the sort then works on an order the user never chose.

Sorting should keep pairs that share an X in the order they were entered, then order by X as before. Limit lines with vertical steps would then come out the same every time.

StableSort works in two steps. First it sorts m_array with SortLimit, a quicksort that uses a median-of-three pivot. SortLimit gets every comparison from m_comparer, an XYListComparer. Second, when bRelativeOn is set, it makes one pass over neighbours that share an X. Where the first of the two has a Y farther from the preceding point's Y than the second, it swaps their field values. The header comment already warns that StableSort "can reorder pairs that share an X". So the name promises something the code does not do.

There are two causes. Quicksort is not stable: partitioning swaps entries across long distances, so equal keys come out in whatever order the pivots give. The comparer makes this worse. For equal X it returns 0 only when Y is also equal, and -1 in every other case, so Compare(a, b) and Compare(b, a) both return -1. That is not a valid ordering. SwapData and the partition loops ask the comparer questions whose answers contradict each other. The result for a group of equal-X points then depends on which entry ended up as the pivot and on the order of the comparisons.

Here is an example, with the entries given in this order: (2,0), (2,10), (1,5). With three entries the middle index is 1. SwapData(0,1) compares (2,0) with (2,10), gets -1 and leaves them. SwapData(0,2) compares (2,0) with (1,5), gets 1 and swaps them. SwapData(1,2) compares (2,10) with (2,0), gets -1 and leaves them. The partition then meets itself at the pivot and stops. The sorted list is (1,5), (2,10), (2,0), so the two X=2 points have been reversed. In the relative pass, iStart is 1. The test asks whether |10-5| is greater than |0-5|. Both are 5, so nothing moves, and the final order is (1,5), (2,10), (2,0). The user entered (2,0) first.

With a stable sort by X alone, the same input sorts to (1,5), (2,0), (2,10). The relative pass again finds a tie at 5 and leaves it, so the result is (1,5), (2,0), (2,10), which keeps the user's order. The relative rule only moves a pair when one Y is strictly closer. In every tie, or whenever the rule does not apply, the entry order decides. That is the only order that makes sense to a user.

I also considered fixing only the comparer, by breaking ties on Y in ascending order. That would make the comparer consistent, but it would impose a Y order on vertical steps. A limit line that steps down at some X needs the higher Y first, and that is exactly what the entry order expresses. A Y tie-break would also still not be stable for pairs whose X and Y are both equal. Those pairs are distinct objects with their own index and flat marking, so their order matters to AdjustFlatArray and AssignIndex. The comparer is not the right tool here: the sort should look at X only and prefer the earlier entry when the X values are equal.

I will write a bottom-up merge sort that takes a right-run element only when its X is strictly smaller than the left element's. Merge sort is stable by construction, its worst case is n log n, and the bottom-up form needs no recursion at all. The current code goes to some trouble to keep recursion shallow (recurse into the smaller partition, loop on the larger), and that trouble becomes unnecessary. An insertion sort would also be stable and shorter. Limit tables are usually small, but nothing in the class bounds their length, and I prefer not to accept a quadratic worst case when merge sort gives n log n.

The sort copies the list into an array, merges runs of width 1, 2, 4 and so on, swapping the source and target buffers after each pass, and finally writes the result back into m_array. It writes back in place rather than creating a new list on purpose. CurrentArray hands m_array out to callers, and replacing it would leave those callers holding a list that is no longer m_array. The merge keeps a left cursor and a right cursor. It takes from the left while the left run is not exhausted and either the right run is exhausted or the right X does not compare below the left X.

The old sort moved list entries, not field values, and the new one moves whole entries too. Each XYPair object therefore keeps its index stamp, its Valid flag and its membership in m_flatArray and m_insertArray. That matters for the limit adapter. It assigns indexes on both the upper and lower lists, calls StableSort on the upper list, and then compares CurrentArray[i].index between the two lists. It probably does this to detect reordering and mirror it on the lower list. That mechanism keeps working, and it becomes more reliable, because the index order now changes only when the X values really require it.

Nulls need a decision. XYListComparer treats null as sorting before any pair. AddElement puts whatever it is given into m_array, so a null could reach the sort. I will give the new X comparison the same null handling: null before any pair, and two nulls equal. Otherwise it orders by X with the same less-than and equality tests the comparer uses. If bRelativeOn is set, the relative pass still reads m_array[0].X, and that behaviour does not change.

Once the sort no longer uses the comparer, the m_comparer field and its construction in the constructor become dead, so they go. XYListComparer itself stays because it is a public class and code elsewhere may rely on it. Only the private SortLimit and SwapData are replaced.

Several comments need updating. The file header must stop saying that StableSort can reorder equal-X pairs and say that it keeps their entry order. The "1)sort based on x value" comment should mention stability. The comment on the relative pass should state that neighbours sharing an X reach it in entry order, since the pass now depends on that. The doc comment on the old quicksort is replaced by one describing the merge.

Everything else stays as it is. The early returns for a null list and for fewer than two points remain. The iStart search and the value-swapping relative pass do not change. Lists whose X values are all distinct sort to exactly the same order as before, because a strict order by X is unique. Only groups that share an X can come out differently, and those now follow entry order instead of pivot order.

A test should pin down a few cases. The example above with bRelativeOn false must give (1,5), (2,0), (2,10). Three entries at one X, given out of X order among other points, must keep their relative order. The same list with bRelativeOn true must give the result of the tie case above. Another test should assign indexes, sort, and check that each index follows its point, so the adapter's comparison stays meaningful. One more should mark a point flat, sort, and check that AdjustFlatArray still inserts the helper after that same point.

@@ -2,8 +2,8 @@
  * Holds an ordered list of X/Y points with a default Y value and a set of points marked flat.
  * AdjustFlatArray turns each flat point into a horizontal step by inserting a helper point at the
  * next point's X. It first drops the helpers from the previous call, so it can be run again after
- * edits. StableSort orders the points by X and can reorder pairs that share an X, and ToArray and
- * AssignIndex export the current order.
+ * edits. StableSort orders the points by X, keeping pairs that share an X in the order they were
+ * entered before its relative pass, and ToArray and AssignIndex export the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,6 @@
             set { m_array = value; }
         }
         double defaultValue = 0.0;
-        XYListComparer m_comparer = null;
         /// <summary>
         /// Points marked flat by AddElement or ModifyElement, found again with IndexOf on the pair.
         /// </summary>
@@ -41,7 +40,6 @@
         {
             m_array = new List<XYPair>();
             this.DefaultValue = defaultValue;
-            m_comparer = new XYListComparer();
             m_flatArray = new List<XYPair>();
             m_insertArray = new List<XYPair>();
         }
@@ -169,15 +167,12 @@
 
         public void StableSort(bool bRelativeOn)
         {
-            //1)sort based on x value;
+            //1)sort based on x value, keeping the entry order of pairs that share an X;
             if (m_array == null)
                 return;
             if (m_array.Count < 2)
                 return;
-            this.SortLimit(m_array,
-                      0,
-                      m_array.Count - 1,
-                      m_comparer);
+            this.MergeSortByX(m_array);
 
             //2)process for which its X have the same value
             if (!bRelativeOn)
@@ -199,6 +194,8 @@
             // Single pass: where two neighbours share an X, the one whose Y lies nearer the
             // preceding point's Y is moved first. Example: after (1,0), the pair (2,10),(2,0)
             // becomes (2,0),(2,10). The field values are exchanged, not the list entries.
+            // Neighbours sharing an X reach this pass in the order they were entered, so when
+            // their distances tie, the entry order is kept.
             for (int i = iStart; i < m_array.Count - 1; i++)
             {
                 if (m_array[i].X == m_array[i + 1].X &&
@@ -232,78 +229,72 @@
         }
 
         /// <summary>
-        /// Quicksort with a median-of-three pivot: SwapData orders the low, middle and high entries
-        /// before partitioning. It recurses into the smaller partition and loops on the larger one,
-        /// which keeps the recursion shallow.
-        /// </summary>
-        private void SortLimit(List<XYPair> pairs, int left, int right, IComparer<XYPair> comparer)
-        {
-            do
-            {
-                int low = left;
-                int high = right;
-                int middle = low + ((high - low) >> 1);
-                this.SwapData(pairs, comparer, low, middle);
-                this.SwapData(pairs, comparer, low, high);
-                this.SwapData(pairs, comparer, middle, high);
-                XYPair pivot = pairs[middle];
-                while (true)
-                {
-                    while (comparer.Compare(pairs[low], pivot) < 0)
-                    {
-                        low++;
-                    }
-                    while (comparer.Compare(pivot, pairs[high]) < 0)
-                    {
-                        high--;
-                    }
-                    if (low > high)
-                    {
-                        break;
-                    }
-                    if (low < high)
-                    {
-                        XYPair temp = pairs[low];
-                        pairs[low] = pairs[high];
-                        pairs[high] = temp;
-                    }
-                    low++;
-                    high--;
-                    if (low > high)
-                    {
-                        break;
-                    }
-                }
-                if ((high - left) <= (right - low))
-                {
-                    if (left < high)
-                    {
-                        this.SortLimit(pairs, left, high, comparer);
-                    }
-                    left = low;
-                    continue;
-                }
-                if (low < right)
-                {
-                    this.SortLimit(pairs, low, right, comparer);
-                }
-                right = high;
-            }
-            while (left < right);
-        }
-        private void SwapData(List<XYPair> keys, IComparer<XYPair> comparer, int a, int b)
-        {
-            if (a != b)
-            {
-                // Swaps only when the first entry compares greater, so the two end up in comparer
-                // order.
-                if (comparer.Compare(keys[a], keys[b]) > 0)
-                {
-                    XYPair temp = keys[a];
-                    keys[a] = keys[b];
-                    keys[b] = temp;
-                }
-            }
+        /// Bottom-up merge sort on X. Each merge takes from the right run only when its X is
+        /// strictly smaller, so pairs that share an X keep the order they were entered in. The
+        /// list entries themselves are moved, so each pair keeps its index and flat marking.
+        /// </summary>
+        private void MergeSortByX(List<XYPair> pairs)
+        {
+            int count = pairs.Count;
+            XYPair[] source = pairs.ToArray();
+            XYPair[] target = new XYPair[count];
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, count);
+                    int end = Math.Min(start + 2 * width, count);
+                    this.MergeRuns(source, target, start, middle, end);
+                }
+                // The merged runs become the input of the next, wider pass.
+                XYPair[] swap = source;
+                source = target;
+                target = swap;
+            }
+            // Written back into the same list, which callers may hold through CurrentArray.
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = source[i];
+            }
+        }
+
+        private void MergeRuns(XYPair[] source, XYPair[] target, int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+            for (int k = start; k < end; k++)
+            {
+                if (left < middle &&
+                    (right >= end || CompareX(source[right], source[left]) >= 0))
+                {
+                    target[k] = source[left++];
+                }
+                else
+                {
+                    target[k] = source[right++];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two pairs by X alone. Null sorts before any pair, and two nulls are equal.
+        /// </summary>
+        private static int CompareX(XYPair a, XYPair b)
+        {
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            if (a.X < b.X)
+                return -1;
+            else if (a.X == b.X)
+                return 0;
+
+            return 1;
         }
 
     }
